Entries in the product designer can only be worked with by mouse. An entry reacts to a click, but nothing happens when someone presses a key on it, so keyboard users cannot select an entry, and deleting a drawer or kit means aiming for a small button. Let an entry take the keyboard focus, by tabbing or clicking. Enter or Space should select it, Delete should remove a drawer or capacity kit but never the product itself, and plus and minus should move a displayed kit count within its offered range. Keys pressed inside an entry's own selectors and buttons must keep their present meaning.

The only input the entry handles on its own surface is the left mouse button. OnMouseLeftButtonUp checks IsSelected and, when it is false, calls OnItemSelected on the designer. It never asks for the focus, and there is no matching reaction to a key. If a drawer entry has the focus and someone presses Delete, nothing in this control answers. The same goes for Enter, so the selection cannot be moved to that entry without a pointer.

The designer already offers what is needed. OnItemSelected is internal and takes the entry, and the designer keeps one selected entry, clearing IsSelected on it and setting it on another. RemoveItem takes the bound element. I therefore want the keyboard to end in those same calls and to hold no second idea of selection or removal here. Setting IsSelected directly from the key handler would be shorter, but it would bypass the designer and could leave two entries looking selected.

Keys only arrive if the entry can hold the focus. A WPF control is focusable by default, but this class sits on a project base class, and I would rather state the requirement than lean on that base. Overriding the metadata of FocusableProperty in the static constructor, beside the default style key, does this for every instance and still lets a style or a caller set Focusable to false. The visible consequence is that entries are Tab stops, which they probably are already. A click should also move the focus, otherwise clicking a drawer and then pressing Delete would do nothing.

Taking the focus on a click needs some care, because the entry hosts selectors and buttons. If a mouse event from one of them bubbles up, calling Focus without a check would pull the focus out of a list the user is working in. So I only call it when IsKeyboardFocusWithin is false. Clicking an entry that is already selected still does not notify the designer, but it now takes the focus, and the comment there has to say so.

Key events bubble as well, and this is the main risk. Space on a focused remove button, or Delete while the drive selector has the focus, must not be read as a command to the whole entry. The handler therefore leaves at once unless IsKeyboardFocused is true, which holds only when the entry itself has the focus and not one of its children. It also leaves if the event is already handled or if ParentDesigner is null. The mouse path tolerates a missing designer through the null-conditional call, so the keyboard path should too.

Delete is limited to an Item that is a Drawer or a CapacityKit. The product entry is the base of the whole design, and removing it from a stray key press makes no sense. With a drawer focused, Delete does nothing today; with the new handler, RemoveItem receives that drawer and the event is marked handled. With the product focused, Delete still does nothing and stays unhandled. Enter on an entry that is already selected also stays unhandled, so a default button in the surrounding window can still react to it.

For plus and minus I considered calling ChangeKitCount on the designer directly. That would leave the selector showing the old number unless something rebinds it, and it would need its own limits. Moving the selector's SelectedItem is better: the change goes through OnKitCountChanged exactly as a pick in the list does, because _LockUpdates is not set at that point. The comment in that handler says changes made from code are skipped, which would no longer be accurate, so it has to name _LockUpdates as the condition and mention the key step.

The step works on positions in the list, not on arithmetic with the value. Take a list holding 1, 2 and 3 with 2 selected. Today plus does nothing on the entry. With the step, the index goes from 1 to 2, so 3 is selected and forwarded. Another plus gives index 3, which equals the item count, so nothing changes and the key is left unhandled. Minus from the first value gives index -1 and stops the same way. This also avoids subtracting from a uint zero, which would wrap or throw depending on compiler settings.

Two states must refuse the step. If nothing is selected, IndexOf would give -1 and plus would quietly choose the first value, so a null SelectedItem returns false first. If the kit count panel is missing or not visible, the count is not on offer for this entry, and the keys must not change something the user cannot see. What the designer does with focus after a removal or a changed count still has to be checked; this control does not try to steer it.

Tests should pin that Enter and Space on an unselected, focused entry reach the designer once, and that Delete passes on a drawer or kit but never the product. They should step a 1 to 3 range past both ends, with the panel visible and hidden, and with no selection. The most valuable case is a key pressed while an inner selector has the focus: the entry must neither be selected nor removed, and the event must not be marked handled by the entry.

@@ -5,7 +5,8 @@
  * kit-count selectors. OnApplyTemplate finds those parts, attaches their handlers and binds again,
  * so values set before the template existed still appear. While _LockUpdates is set, selector
  * handlers skip forwarding, so filling a selector from code is not reported back to the designer
- * as a user change.
+ * as a user change. While the item itself has the keyboard focus, Enter or Space selects it, Delete
+ * removes its drawer or kit, and plus and minus step the displayed kit count.
  */
 using VallaNo.Data;
 using VallaNo.StoreOnce.Data;
@@ -57,6 +58,8 @@
         static ProductDesignerItem()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(ProductDesignerItem), new FrameworkPropertyMetadata(typeof(ProductDesignerItem)));
+            // OnKeyDown only acts while the item itself has the focus, so it must be able to take it.
+            FocusableProperty.OverrideMetadata(typeof(ProductDesignerItem), new FrameworkPropertyMetadata(true));
         }
 
         public ProductDesignerItem()
@@ -231,7 +234,8 @@
 
         private void OnKitCountChanged(object sender, SelectionChangedEventArgs e)
         {
-            // A null selection is skipped, and so are changes made from code. The cast holds
+            // A null selection is skipped, and so are changes made under _LockUpdates. A step made
+            // by StepKitCount is forwarded like a pick in the list. The cast holds
             // because BindKitRange fills the list with uint values only.
             if (this.KitCount != null && this.KitCount.SelectedItem != null && !this._LockUpdates)
             {
@@ -320,11 +324,49 @@
         {
             base.OnMouseLeftButtonUp(e);
 
+            // Leaves the focus alone when one of the inner selectors or buttons already has it.
+            if (!this.IsKeyboardFocusWithin)
+            {
+                this.Focus();
+            }
+
             // Only an unselected item notifies the designer, so clicking an already selected item
-            // does nothing more.
+            // does no more than take the focus.
             if (!this.IsSelected)
             {
                 this.ParentDesigner?.OnItemSelected(this);
+            }
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+
+            // Keys pressed in the inner selectors and buttons bubble up to here, but are not meant
+            // for the item.
+            if (e.Handled || !this.IsKeyboardFocused || this.ParentDesigner == null)
+            {
+                return;
+            }
+
+            if ((e.Key == Key.Enter || e.Key == Key.Space) && !this.IsSelected)
+            {
+                this.ParentDesigner.OnItemSelected(this);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Delete && (this.Item is Drawer || this.Item is CapacityKit))
+            {
+                // The product itself is never removed.
+                this.ParentDesigner.RemoveItem(Item);
+                e.Handled = true;
+            }
+            else if (e.Key == Key.Add || e.Key == Key.OemPlus)
+            {
+                e.Handled = this.StepKitCount(true);
+            }
+            else if (e.Key == Key.Subtract || e.Key == Key.OemMinus)
+            {
+                e.Handled = this.StepKitCount(false);
             }
         }
 
@@ -529,6 +571,29 @@
             }
         }
 
+        /// <summary>
+        /// Selects the next or previous value of the kit selector, which OnKitCountChanged then
+        /// forwards. Returns false, changing nothing, when the kit count is not displayed, nothing
+        /// is selected or the end of the range is reached.
+        /// </summary>
+        private bool StepKitCount(bool increase)
+        {
+            if (this.KitCount == null || this.KitCount.SelectedItem == null
+                || this.KitCountPanel == null || this.KitCountPanel.Visibility != Visibility.Visible)
+            {
+                return false;
+            }
+
+            int index = this.KitCount.Items.IndexOf(this.KitCount.SelectedItem) + (increase ? 1 : -1);
+            if (index < 0 || index >= this.KitCount.Items.Count)
+            {
+                return false;
+            }
+
+            this.KitCount.SelectedItem = this.KitCount.Items[index];
+            return true;
+        }
+
         private void SetItemName(string name)
         {
             // A null or empty name gives an empty tooltip.
